On any system other than Windows the program registers the Linux raw socket provider. On macOS, FreeBSD or other Unix-like systems that provider almost certainly cannot open the sockets it needs. The host still starts, and capture then fails later with an unclear socket error, or quietly captures nothing. The program should say plainly at startup that only Windows and Linux are supported, then exit with a non-zero code instead of running. Linux should keep its raw socket provider, and Windows should behave exactly as it does today.

Today CreateHost calls AddProcessTcpObservableProvider and then checks only `!OperatingSystem.IsWindows()`. If that check is true, it registers `LinuxRawSocketProvider` as the `ISocketProvider`. The header comment says the later registration is the one a single resolve returns, so on every non-Windows system the Linux provider wins. The condition is wider than the provider: it treats "not Windows" as if it meant "Linux". On macOS, FreeBSD and similar systems, a provider that by its name relies on Linux raw sockets gets wired into the monitor. The host builds without complaint. The problem only shows up when the monitor first captures, far from its cause.

The cause is the single negated Windows check. The fix rests on this file's own decision about which socket provider a platform gets. The Linux provider should be registered under `OperatingSystem.IsLinux()`. Any system that is neither Windows nor Linux should be refused outright, because nothing in this setup can watch the game's connections there.

I could narrow the condition to IsLinux and leave other systems alone. That would only swap one silent failure for another. On macOS the resolve would then fall back to whatever AddProcessTcpObservableProvider registers, which is probably the Windows-oriented default. That also cannot work there. So I prefer to refuse early. I put the check at the very top of CreateHost, before the builder exists. That way nothing is half-registered, and the exception says what went wrong.

The exception type is `PlatformNotSupportedException`, which is the standard library's name for exactly this case. Its message names the two supported systems and includes `RuntimeInformation.OSDescription`, so the user can see what the program thought it was running on. That needs a `System.Runtime.InteropServices` import, which I add next to `using System;` to keep the imports in order.

Main currently calls `CreateHost(args).Run()` in one expression, so an exception from CreateHost would escape as an unhandled crash with a stack trace. I split it into two steps. Building the host goes inside a try that catches only `PlatformNotSupportedException`. The catch writes the message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. If the host builds, `host.Run()` blocks exactly as before. Main stays `void`, so callers and the entry point signature do not change.

The catch wraps only the construction of the host, not the run, so exceptions during capture keep their current behaviour. In theory the host builder itself could throw a `PlatformNotSupportedException` for its own reasons. That case would now also be reported as a message with exit code 1 rather than a crash, which is arguably the better outcome anyway.

Some comments become false with this change, so I mend them. The header comment said the Linux provider is registered "on systems other than Windows". It now says Linux, and adds that other systems are refused before anything is registered. The class summary gains a sentence about printing the reason and exiting with code 1. CreateHost's documentation gains an exception entry. The comment at the registration says only Linux gets the raw socket provider. The registration still comes after the provider setup, so the later-wins rule from the header still holds.

Here is how the example platforms behave. On macOS, `IsWindows()` is false, so today the host builds with `LinuxRawSocketProvider`. With the new lines, `IsWindows()` and `IsLinux()` are both false, so CreateHost throws. Main then prints a message like "Capturing the game's connections is supported on Windows and Linux only, not on Darwin …" and the process ends with exit code 1, and MarketSenseService is never started. On Linux, the present check is true and the new `IsLinux()` check is also true, so the registration is the same as today. On Windows, neither the refusal nor the registration applies, so nothing changes either.

A test should pin down three cases. On Linux, resolving `ISocketProvider` from the built host gives a `LinuxRawSocketProvider`. On Windows, it does not. On any other system, CreateHost throws `PlatformNotSupportedException` before building. Because the platform checks are the static `OperatingSystem` methods, such tests probably have to run per platform in CI rather than fake the system. A small test could also run Main on an unsupported platform and assert that the exit code is 1 and the message goes to standard error.

@@ -3,9 +3,10 @@
  * to the game's two process names feeds FFXIVBundleDecoder, and the decoded messages feed the
  * FFXIVMessageGatherer registered as the monitor. FFMessageHandler and MarketSenseService consume
  * that monitor. The shared parts are singletons, so the service, the handler and the monitor
- * resolve one queue and one monitor. On systems other than Windows, the Linux raw socket provider
- * is registered as ISocketProvider after the provider setup, and a later registration is the one a
- * single resolve returns.
+ * resolve one queue and one monitor. On Linux, the Linux raw socket provider is registered as
+ * ISocketProvider after the provider setup, and a later registration is the one a single resolve
+ * returns. Systems other than Windows and Linux are refused before anything is registered, since
+ * neither the provider setup nor the Linux provider can capture the game's connections there.
  */
 using FFXIVMarketSenseLib.Handlers;
 using FFXIVMarketSenseLib.Interfaces;
@@ -19,35 +20,61 @@
 using NetworkTrafficAnalyzer;
 using NetworkTrafficAnalyzer.TCP;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace FFXIVMarketSense
 {
     /// <summary>
     /// Starts the program: the monitor watches the game's connections, FFMessageHandler turns its
-    /// messages into uploads through ApiAccess, until Ctrl+C.
+    /// messages into uploads through ApiAccess, until Ctrl+C. On a system it cannot capture on, it
+    /// prints why and exits with code 1.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            IHost host;
+            try
+            {
+                host = CreateHost(args);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Run blocks until the host stops, starting MarketSenseService on the way in and
             // stopping it on the way out.
-            CreateHost(args).Run();
+            host.Run();
         }
 
         /// <summary>
         /// Settings come from appsettings.json beside the program, then from the command line.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The program runs on neither Windows nor Linux, where no socket provider can watch the game's connections.
+        /// </exception>
         public static IHost CreateHost(string[] args)
         {
+            // Refuse unsupported systems before anything is built, so the failure names the system
+            // instead of surfacing later from a socket provider that cannot work there.
+            if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux())
+            {
+                throw new PlatformNotSupportedException(
+                    $"Capturing the game's connections is supported on Windows and Linux only, not on {RuntimeInformation.OSDescription}.");
+            }
+
             // Setting the content root to the program's own directory means the working directory
             // the program is started from does not affect which settings file is read.
             var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
             var services = builder.Services;
 
             services.AddProcessTcpObservableProvider();
-            if (!OperatingSystem.IsWindows())
+            // Only Linux gets the raw socket provider; Windows keeps the provider setup's own registration.
+            if (OperatingSystem.IsLinux())
             {
                 services.AddSingleton<ISocketProvider, LinuxRawSocketProvider>();
             }
